The scene-selection tests leave real gaps. The Quest click test only ever presses the second button at maxstory 6, so an off-by-one between button order and story number on the first or last button would slip through. Only the Quest test checks that the choice reaches the saved PlayerPrefs.txt file. The SubQuest click test never checks that file, so a substory choice that lives only in memory would pass. Nothing covers a Quest with exactly one story, and nothing covers a SubQuest where no card is really held. These cases should be pinned down.

The Quest theory runs with maxstory 0 and 15. For 0 the expected range is empty. For 15 it checks thirteen buttons, and positions are only checked once maxstory reaches 15, because of the `if (maxstory < 15) return;` guard. That leaves out the smallest non-empty case. At maxstory 3, `Enumerable.Range(3, Math.Max(0, 3 - 2))` gives the single story 3, so exactly one button with StoryNum 3 and sprite "story3" is expected. That boundary is where an off-by-one in the scene's loop would show, so I want `InlineData(3)` alongside 0 and 15, and the comment above the range should name it too.

With a single button, checking where it lands is also worth doing. The 15 case already asserts that buttons[0] sits at (-7.5, 4.6, 1). The slots are probably laid out by index rather than by how many stories there are, so the first slot should be the same whenever at least one button exists. I split the guard in two. Below 3 the test returns, since there are no buttons to index. From 3 upward it asserts the first position. Only from 15 upward does it go on to buttons[1], buttons[12] and the collider offset of buttons[5]. The 15 case keeps every assertion it has today. The buttons[0] check just moves up one guard.

The Quest click test is a Fact that sets maxstory 6 and clicks "Button(Clone)#2" twice. It expects flashback 4, one NowLoading pointing at StorySystem, and the scene switch after two seconds. It proves the second button maps to story 4 but says nothing about the ends of the list. The comment already states the rule: the buttons are stories 3 to 6 in order, so button #n is story n + 2. I turn the Fact into a Theory taking the click index and the expected story, with rows (1, 3), (2, 4) and (4, 6). The (2, 4) row is exactly today's case, so nothing is lost. The new rows cover the first and last buttons. The "#n" suffix counts from one, since "#2" is the second button, so "#1" should address the first. Both clicks use the same index, so the single-loading-screen check still exercises the double press.

Take maxstory 6 and index 4. The loop creates buttons for 3, 4, 5 and 6, and "#4" is the fourth, so flashback must be 6 and the file must hold "flashback=6". Today the click test does not distinguish that from a loop that stops one short and leaves only three buttons. Such a loop would make "#4" find nothing and the test fail, which is exactly what I want.

The file check is currently written inline as `File.ReadAllLines(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"))`. Since the SubQuest click test needs the same read, I pull it into a small static helper next to `Buttons()` and `Loadings()`, in the same expression-bodied style. The `System.IO` import stays in use through the helper. I'm not adding a general PlayerPrefs reader, because `Pref` already covers the in-memory side. The helper only answers whether the value made it to disk.

The SubQuest click test sets card7 to 2 and clicks the one button twice. It checks that substory is 7, that flashback stays 0, and that one loading screen appears. It never looks at the file. The choice is probably saved through the same path as flashback, but a scene that sets the value without saving would pass today and lose the choice on restart. I add `Assert.Contains("substory=7", SavedPrefs())` right after the in-memory check. I adjust the comment so it says the value must also reach the file. The flashback and loading assertions stay as they are.

SubQuestShowsHeldCardsInTheirSlots establishes two rules in its comment: a card at level 0 gets no button, and card 19 gets none despite level 4. What it doesn't show is the scene with nothing to offer. If every slot is empty, a scene could still mis-create a stray button or skip straight to loading. The new Fact sets card2 and card7 to level 0 and card19 to level 4, all of which should yield no button by the existing test's own rules. It then loads SubQuest, waits 0.1 like the others, and asserts that both `Buttons()` and `Loadings()` are empty. The empty loading check guards against a scene that treats "nothing to pick" as an automatic choice.

I considered adding a third aspect row to the camera theory, say 16:9. The two existing rows only bracket a threshold between 1.33 and 1.35, though. Nothing in the test tells me whether wider screens stay at 6 or move to a third size, so that would be guesswork rather than a check. I leave the camera theory alone.

The header comment describes what the suite checks, so it gains a note on the empty SubQuest case and on the choice reaching the saved prefs file for both scenes. The per-test comments I touch are made true for the new rows. The Quest click comment changes from naming the second button and story 4 to the general rule "#index is story index + 2". The Quest display comment names maxstory 3.

No production code is involved and no assertion is loosened. Every existing expectation (the 0 and 15 rows, story 4 at "#2", substory 7, flashback 0 after a SubQuest click, single loading screens, the scene switch) is still asserted. The new cases only add rows or assertions that follow from rules the file already states.

@@ -2,7 +2,9 @@
  * Checks that the Quest and SubQuest scenes make one "Button(Clone)" root per unlocked story or
  * held card, with the matching story number, sprite, position and collider. Clicking a button must
  * save the choice to player prefs and open a single loading screen for StorySystem, even when
- * clicked twice. The last test checks the camera size for two screen shapes.
+ * clicked twice, and the choice must also reach the saved PlayerPrefs.txt file. A SubQuest with no
+ * held card must show no button and no loading screen. The last test checks the camera size for
+ * two screen shapes.
  */
 using System.IO;
 using System.Linq;
@@ -15,38 +17,47 @@
     {
         static GameObject[] Buttons() => Host.Roots().Where(g => g.name == "Button(Clone)").ToArray();
         static GameObject[] Loadings() => Host.Roots().Where(g => g.name == "NowLoading(Clone)").ToArray();
+        // Lines of the PlayerPrefs.txt file in the persistent data folder, where saved choices must land.
+        static string[] SavedPrefs() => File.ReadAllLines(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
 
         [Theory]
         [InlineData(0)]
+        [InlineData(3)]
         [InlineData(15)]
         public void QuestShowsAButtonForEachStoryFrom3ToMaxstory(int maxstory)
         {
             // The stories expected are 3 to maxstory. For 0 the range count is Max(0, −2) = 0, so
-            // no buttons; for 15 it is 13 buttons, stories 3 to 15, the last being buttons[12].
+            // no buttons; for 3 it is a single button, story 3; for 15 it is 13 buttons, stories 3
+            // to 15, the last being buttons[12].
             PlayerPrefs.SetInt("maxstory", maxstory);
             Run("load Quest", "wait 0.1");
             var buttons = Buttons();
             var stories = Enumerable.Range(3, System.Math.Max(0, maxstory - 2)).ToArray();
             Assert.Equal(stories, buttons.Select(b => b.GetComponent<IdentifyButton>().StoryNum));
             Assert.Equal(stories.Select(k => "story" + k), buttons.Select(b => b.GetComponent<SpriteRenderer>().sprite.name));
+            if (maxstory < 3) return;
+            // The first slot does not depend on how many stories follow it.
+            Assert.Equal(new Vector3(-7.5f, 4.6f, 1f), buttons[0].transform.position);
             if (maxstory < 15) return;
-            Assert.Equal(new Vector3(-7.5f, 4.6f, 1f), buttons[0].transform.position);
             Assert.Equal(new Vector3(-5.5f, 4.1f, 2f), buttons[1].transform.position);
             Assert.Equal(new Vector3(6.4f, -2.8f, 13f), buttons[12].transform.position);
             Assert.Equal(new Vector2(-0.4f, -0.4f), buttons[5].GetComponent<BoxCollider2D>().offset);
         }
 
-        [Fact]
-        public void QuestClickSavesFlashbackAndLoadsStorySystemOnce()
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 4)]
+        [InlineData(4, 6)]
+        public void QuestClickSavesFlashbackAndLoadsStorySystemOnce(int index, int story)
         {
             PlayerPrefs.SetInt("maxstory", 6);
-            // With maxstory 6 the buttons are stories 3 to 6, so the second one, story 4, is what
-            // flashback must hold.
-            Run("load Quest", "wait 0.1", "click Button(Clone)#2", "click Button(Clone)#2");
-            Assert.Equal(4, Pref("flashback"));
+            // With maxstory 6 the buttons are stories 3 to 6, so button #index is story index + 2,
+            // and that is what flashback must hold, from the first button to the last.
+            Run("load Quest", "wait 0.1", $"click Button(Clone)#{index}", $"click Button(Clone)#{index}");
+            Assert.Equal(story, Pref("flashback"));
             // The value must also reach the PlayerPrefs.txt file in the persistent data folder,
             // not just memory.
-            Assert.Contains("flashback=4", File.ReadAllLines(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
+            Assert.Contains($"flashback={story}", SavedPrefs());
             Assert.Equal("StorySystem", Assert.Single(Loadings()).GetComponent<NowLoading>().nextscene);
             Run("wait 2");
             Assert.Equal("StorySystem", Host.SceneName);
@@ -68,13 +79,25 @@
         }
 
         [Fact]
+        public void SubQuestShowsNoButtonsWithoutHeldCards()
+        {
+            // Cards at level 0 and card 19 get no buttons, so setting only those must leave the
+            // scene with nothing to pick and no loading screen of its own accord.
+            foreach (var (card, level) in new[] { (2, 0), (7, 0), (19, 4) }) PlayerPrefs.SetInt("card" + card, level);
+            Run("load SubQuest", "wait 0.1");
+            Assert.Empty(Buttons());
+            Assert.Empty(Loadings());
+        }
+
+        [Fact]
         public void SubQuestClickSavesSubstoryEvenWhenPressedTwice()
         {
             PlayerPrefs.SetInt("card7", 2);
-            // Two clicks must still save substory 7, leave flashback at 0 and give exactly one
-            // loading screen.
+            // Two clicks must still save substory 7, also to the PlayerPrefs.txt file, leave
+            // flashback at 0 and give exactly one loading screen.
             Run("load SubQuest", "wait 0.1", "click Button(Clone)", "click Button(Clone)");
             Assert.Equal(7, Pref("substory"));
+            Assert.Contains("substory=7", SavedPrefs());
             Assert.Equal(0, Pref("flashback"));
             Assert.Equal("StorySystem", Assert.Single(Loadings()).GetComponent<NowLoading>().nextscene);
             Run("wait 2");
